When a DISTINCT LISTAGG over text repeats its own value in WITHIN GROUP, as in ORDER BY city DESC, city, the converted Snowflake SQL carries every repetition, each wrapped with NullIfEmpty. Only the first column can affect the result, so the rest is noise that makes the output harder to read and review. The converted call should order by the first column alone, with its direction kept. Calls with a single order column should convert as they do today.

WrapOrder takes every SqlOrderDirection column of the WITHIN GROUP clause, copies each one with its expression passed through NullIfEmpty, and rebuilds them as a comma-separated sequence. The class only handles DISTINCT calls over text whose ordering is only by the value, as the header comment says. So when there is more than one order column, all of them sort by the same expression. The present code still treats each column as meaningful and repeats the wrapped expression once per column.

The later columns cannot influence the output. A second sort key matters only between rows that tie on the first key, and a DISTINCT aggregate ordered by its own value has no two different entries that tie there. Even if there were a tie, the same expression compared again would tie again, whatever direction the second column asks for. Leaving the later columns out therefore changes the generated text but not the aggregated string.

Take LISTAGG(DISTINCT city, ',') WITHIN GROUP (ORDER BY city DESC, city). Today orderValues holds two items, NullIfEmpty(city) descending and NullIfEmpty(city) with the default direction, and both reach the output. With the new code it holds only the descending one. For the cities Oslo, Bergen and Oslo, both forms give Oslo,Bergen, because the first key already settles the order. With ORDER BY city alone, orderValues holds one item before and after, so that conversion does not change.

I apply Take(1) straight after the OfType filter and before the Select. That way the column kept is the first one the present code would have emitted, and NullIfEmpty is not built for columns that are then thrown away. Comparing expressions and removing only duplicates would be more general, but it would need a notion of expression equality here, while the class already restricts itself to orderings by the value. Keeping the last column instead would be wrong, since ORDER BY city DESC, city would then flip to ascending.

The rest of the path can stay. The list still goes through Sequence.Create and withinGroup.OrderBy.Copy, which single-column calls already use with a list of one. The column copy keeps the same arguments, so direction handling for the surviving column is the same as now. I rename the private method to WrapLeadingOrder, because the old name suggests that the whole ordering survives, and I correct the header and the two inner comments, which otherwise would still promise every column. One side effect is that any SQL comment attached to a dropped column probably disappears with it, which I accept for a redundant key.

A test should pin the two-column case with opposite directions, checking that exactly one wrapped column remains and that it is DESC. It should also cover the reverse, ORDER BY city, city DESC, and a single-column call whose output must match the current one. Existing expected outputs that contain repeated order columns, if there are any, have to be updated, and that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Rewrites DISTINCT LISTAGG calls over text whose ordering is only by the value. The value and
- * each order expression in WITHIN GROUP are both wrapped with NullIfEmpty, so the ordering still
- * matches the aggregated expression. Other post functions pass through unchanged.
+ * the leading order expression in WITHIN GROUP are both wrapped with NullIfEmpty, so the ordering
+ * still matches the aggregated expression. Any further order columns only repeat the value and
+ * cannot change the order of distinct values, so they are left out. Other post functions pass
+ * through unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,21 +32,24 @@
             TryGetAdmittedCall(node, out ListAggCall call);
             List<ISqlPostFunction> postFunctions = GetPostFunctions(node)
                 .Select(postFunction => postFunction is SqlWithinGroup withinGroup
-                    ? WrapOrder(withinGroup, ctx)
+                    ? WrapLeadingOrder(withinGroup, ctx)
                     : postFunction)
                 .ToList();
 
             return CreateGuardedListAgg(node, call, NullIfEmpty(call.Value), postFunctions, ctx);
         }
 
-        private static ISqlPostFunction WrapOrder(SqlWithinGroup withinGroup, RSToSnowContext ctx)
+        private static ISqlPostFunction WrapLeadingOrder(SqlWithinGroup withinGroup, RSToSnowContext ctx)
         {
-            // Only SqlOrderDirection columns are kept, each copied with its expression wrapped.
+            // Every order expression is the aggregated value itself, so the first column already
+            // settles the order and later ones have no ties to break, whatever their direction.
+            // Only the first SqlOrderDirection column is kept, copied with its expression wrapped.
             List<SqlOrderByValue> orderValues = withinGroup.OrderBy.Columns.OfType<SqlOrderDirection>()
+                .Take(1)
                 .Select(column => (SqlOrderByValue)column.Copy(NullIfEmpty(column.Expr), null, null, ctx))
                 .ToList();
 
-            // The wrapped columns are rebuilt into a comma-separated sequence inside a copy of the
+            // The wrapped column becomes the only item of the sequence inside a copy of the
             // original ORDER BY.
             return withinGroup.Copy(null, null, withinGroup.OrderBy.Copy(Sequence.Create<SqlOrderByValue, SqlComma>(orderValues, null, false), ctx), ctx);
         }
